FolderBarPanel packs its children edge to edge, so the only way to get space between folder buttons is a margin on every button, which also leaves space at the ends of the row. Please let the panel take a `Spacing` value, settable from XAML, that puts an even gap between neighbouring shown children and none before the first or after the last. The gaps must count when the panel decides how many children fit, and collapsed children must take none. Changing the value should refresh the layout. The default is zero, leaving existing bars as they are; negative values act as zero.

The panel works out its row twice. Measure sums the desired widths of the fixed children, then adds non-fixed ones until the next would pass the available width. Arrange repeats that sum over the visible buttons and keeps a separate x for placement. In both, the only quantity that ever enters the total is a child's own width, and x advances by exactly that width. There is no term for space between children, so a page that wants air between folder buttons has to build it into the buttons themselves.

Margins are a poor substitute. A margin is part of a child's desired width, so the fit does account for it, but it belongs to each button rather than to the pair of neighbours. A right margin on every button leaves a strip after the last shown one, and which button is last depends on the width available. Only the panel knows where the row ends, so the gap belongs here, as a dependency property next to IsFixed with a change handler that invalidates measure in the same way.

The row in the existing comment makes a good example: 300 available, a fixed child of 50 and three non-fixed ones of 100. Today the running width goes 150, 250, then 350 is too much, and the panel asks for 250. With a spacing of 20 the totals become 170, 290, then 410, so two still fit and the panel asks for 290. If the fixed button comes first and the panel is given those 290, arrange puts the shown buttons at 0, 70 and 190; the last ends exactly at 290, with no strip after it. With a spacing of 30 the totals are 180 and then 310, so only one non-fixed child fits and the width is 180. That is why the gaps must enter the fit and not merely shift positions.

The fixed children are reserved first, so their gaps have to be reserved with them: one fewer than the number of visible fixed children, and never below zero. After that, each non-fixed child costs its width plus one gap, unless nothing has been counted yet. A running count of shown children answers that question in both passes. It also holds when fixed and non-fixed buttons are interleaved, because a row of n shown children has n minus one gaps whatever their order.

A tempting shortcut is to charge every child a trailing gap and subtract one at the end. I avoid it because adding and then subtracting a fractional gap can leave the measured width a hair below the total arrange arrives at, and arrange would then hide a button that measure had accepted. Instead both passes compute the candidate total with the same expression, compare it, and keep that very value. For x a trailing gap is harmless, since it only matters if another button is placed.

Collapsed children need care in measure, because that loop walks every non-fixed child, not just visible ones. Their desired width goes on being added as now, but they neither take a gap nor raise the count. Arrange already filters to visible buttons. A visible child that is not a Button has its width counted in measure without being placed, and its gap will follow the same rule; I leave that mismatch alone, since it concerns which children the panel supports.

A negative value could drive the total below zero, and a Size refuses a negative width, so both passes clamp the spacing to zero. At the default of zero every new term is zero, the totals and positions come out as they do today, and the same buttons are hidden. FoldersBar marks an element through SetIsFixed, and that method keeps its signature and effect.

Tests should pin the 20 and 30 cases above, including the positions after arrange, plus the same row at zero spacing giving 250. I would add a collapsed non-fixed child between two visible ones to show that only one gap appears, a row with no fixed child to show that nothing precedes the first button, and a fixed button placed last to show that its gap is reserved before the others are fitted.

@@ -1,7 +1,8 @@
 /*
  * Lays out children in a single row, keeping children marked with the IsFixed attached property
  * and fitting the others from left to right until the width runs out. MeasureOverride sizes the
- * panel from the fixed widths plus as many non-fixed children as fit; ArrangeOverride repeats the
+ * panel from the fixed widths plus as many non-fixed children as fit, with Spacing between shown
+ * neighbours; ArrangeOverride repeats the
  * fit over visible Button children and moves those that don't fit to negative coordinates, where
  * the clip hides them. Changing IsFixed on an element re-measures the panel that
  * Extenders.GetProvidedStuff returns for it.
@@ -41,6 +42,22 @@
                 panel.InvalidateMeasure();
         }
 
+        /// <summary>
+        /// Gap between neighbouring shown children, with none before the first or after the last.
+        /// Negative values count as zero.
+        /// </summary>
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register("Spacing", typeof(double), typeof(FolderBarPanel), new PropertyMetadata(0.0, SpacingPropertyChanged));
+        private static void SpacingPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            ((FolderBarPanel)source).InvalidateMeasure();
+        }
+
         public FolderBarPanel()
         {
         }
@@ -64,18 +81,26 @@
             // Fixed widths are reserved first, so non-fixed children only get what is left.
             // Example: available 300, fixed 50, non-fixed 100, 100, 100: running width 150, then
             // 250, then 350 exceeds 300, so the loop stops and the width is 250.
-            double fixedWidth = elements.Where(c => GetIsFixed(c)).Sum(c => c.DesiredSize.Width);
+            // With Spacing 30 it is 180, then 310 exceeds 300, so the width is 180.
+            double spacing = Math.Max(0, Spacing);
+            int shownCount = elements.Count(c => GetIsFixed(c) && c.Visibility == Visibility.Visible);
+            double fixedWidth = elements.Where(c => GetIsFixed(c)).Sum(c => c.DesiredSize.Width) + Math.Max(0, shownCount - 1) * spacing;
             double widthCount = fixedWidth;
 
             // Stops at the first child that doesn't fit, even if a later narrower one would.
             foreach (var child in elements.Where(c => !GetIsFixed(c)))
             {
-                if (widthCount + child.DesiredSize.Width > availableSize.Width)
+                // Collapsed children take no gap.
+                bool isShown = child.Visibility == Visibility.Visible;
+                double nextWidth = widthCount + (isShown && shownCount > 0 ? spacing : 0) + child.DesiredSize.Width;
+
+                if (nextWidth > availableSize.Width)
                 {
                     break;
                 }
 
-                else widthCount += child.DesiredSize.Width;
+                widthCount = nextWidth;
+                if (isShown) shownCount++;
             }
 
             // The height is that of the tallest child.
@@ -89,10 +114,12 @@
         {
             // Only visible Buttons are placed; other children are never arranged here.
             var children = this.Children.Where(child => child.Visibility == Visibility.Visible).OfType<Button>();
-            double fixedWidth = children.Where(c => GetIsFixed(c)).Sum(c => c.DesiredSize.Width);
+            double spacing = Math.Max(0, Spacing);
+            int shownCount = children.Count(c => GetIsFixed(c));
+            double fixedWidth = children.Where(c => GetIsFixed(c)).Sum(c => c.DesiredSize.Width) + Math.Max(0, shownCount - 1) * spacing;
 
-            // Starts from the fixed widths, as in measure, so fixed buttons always keep their
-            // place.
+            // Starts from the fixed widths and the gaps between them, as in measure, so fixed
+            // buttons always keep their place.
             double widthCount = fixedWidth;
             double x = 0;
             bool overflow = false;
@@ -116,10 +143,13 @@
                         elementRect.Height = finalSize.Height;
                 }
 
+                // Same expression as in measure, so both passes agree on what fits.
+                double nextWidth = widthCount + (shownCount > 0 ? spacing : 0) + elementRect.Width;
+
                 // Once one non-fixed button overflows, every later non-fixed one is hidden too,
                 // keeping the shown ones contiguous. Hidden buttons sit fully above and left of
                 // the origin, 10 units clear.
-                if (!GetIsFixed(element) && (overflow || widthCount + elementRect.Width > finalSize.Width))
+                if (!GetIsFixed(element) && (overflow || nextWidth > finalSize.Width))
                 {
                     overflow = true;
                     elementRect.X = -10 - elementRect.Width;
@@ -127,9 +157,13 @@
                 }
                 else
                 {
-                    x += elementRect.Width;
+                    x += elementRect.Width + spacing;
                     // Fixed widths are already counted in widthCount, so for them only x advances.
-                    if (!GetIsFixed(element)) widthCount += elementRect.Width;
+                    if (!GetIsFixed(element))
+                    {
+                        widthCount = nextWidth;
+                        shownCount++;
+                    }
                 }
 
                 element.Arrange(elementRect);
